When a measurement table has existing tables blocking it on both sides, placement always lifts it above the higher of the two. In a scene where a tall table sits over the marker point, the new table lands far from what it describes, even when there is room just underneath.

Let whoever inserts an annotation table choose how it gets clear in that case: above, below, or whichever of the two is the shorter move. The result must not overlap tables already passed during the search. Code that expresses no preference must get exactly today's placement.

When a candidate table is blocked on the left and on the right, the placement search has one answer: `center.Y` becomes the larger of the two blocking tops plus 2. The bottom and top of the candidate are then recomputed from that value. Nothing in that step looks at how far the table travels, and neither `GetAnnotationCenter` nor `InsertAnnotationTable` has a parameter through which a caller could ask for anything else.

The cost shows when the blocking table is tall and the marker sits near its lower edge. Take a candidate of height 10 whose bottom is at Y 0, and one existing table running from Y 1 to Y 41 that blocks both sides. The present expression gives 41 + 2, so the new table's bottom goes to 43. Directly underneath, a bottom at 1 - 10 - 2 = -11 would put its top at -1, the same 2 units clear of the obstacle, after a move of 11 instead of 43.

I want this to be a choice and not a new rule. Lifting is predictable, and scenes laid out today depend on it. A table that drops may also land over something that the search does not treat as an obstacle, since the search only concerns itself with other annotation rectangles. So the default stays at moving up, and the other behaviours have to be requested.

Three values cover the need: `Above`, `Below` and `Nearest`. A boolean would allow only two of them, and at a call that already carries `needDistanceRow` and `updateLocation` a third bare true or false would be hard to read. A nested enum, `AnnotationStacking`, says at the call what is meant. It has to be public because `InsertAnnotationTable` is public and takes it as a parameter.

The arithmetic belongs in a small helper, `GetStackedBottom`, which computes both candidate bottoms from the two blocking rectangles. The upward one is the present expression unchanged. The downward one mirrors it: the smaller of the two bottom edges, minus the table height, minus 2. The height has to come in because the corner being placed is the bottom-left one, so going down means clearing with the top edge. Index 0 is the bottom-left point and index 2 the top-left, which matches the corner order that `InsertAnnotationTable` writes.

`Nearest` needs more care than comparing two distances each time. The search drops the rectangles it has just cleared, and that is safe only while every vertical move goes the same way. Suppose the table from 1 to 41 has been passed by going down to -11, and another table from -20 to -5 also blocks both sides there. A fresh comparison would find a rise of 8, to -3, shorter than a drop of 21, to -32. It would go up, and a table spanning -3 to 7 cuts straight into the first obstacle, which the search no longer knows about.

So the first blocked move settles the direction and the rest of the search keeps it. I pass the stacking value by `ref`, and the helper replaces `Nearest` with `Above` or `Below` when it first decides. In the example the second move then goes to -32, whose top at -22 is 2 units clear of the table at -20. This can end further away than the best possible spot, but it never walks back into something already passed. Keeping the dropped rectangles and searching in both directions would find better spots, but it means rewriting a loop whose restarts rest on removing obstacles, which is more than this option deserves.

A tie also needs a rule. With a candidate of height 10 at bottom 0 and a blocking table from -5 to 15, up gives 17 and down gives -5 - 10 - 2 = -17, so both moves are 17 long. The comparison is strict, so equal distances go up, in line with the default.

The sideways case needs no option. If only one side is blocked, the step I am changing is not reached, since it runs only when both bounds are set, so the stacking value plays no part in it. The name and the comments should make that clear, so nobody expects `Below` to push every table under its marker regardless of obstacles.

There is one interaction to spell out. A call with `updateLocation` false reuses a stored corner when there is one, and then no search takes place, so the stacking value is not consulted. I leave that as it is: reusing the placement is the purpose of that flag, and moving a table because a different preference was passed would defeat it. The comment on `GetAnnotationCenter` should state it.

For compatibility, the new parameter goes last on both methods and defaults to `Above`. The existing calls that insert tables for features and for relationships pass their arguments by position and end with `updateLocation`, so they compile as they stand and take the upward path. For that path the helper returns the same larger top plus 2 as before. The opening comment that describes the table moving "sideways or upward" stops being the whole truth and has to mention the downward move as well.

Tests should pin the helper's values first. With the 1 to 41 obstacle, height 10 and bottom 0, `Above` gives 43, while `Below` and `Nearest` give -11, and `Nearest` leaves the direction set to `Below`. The tie from -5 to 15 gives 17. With two different obstacles, the upward result should use the higher top and the downward one the lower bottom. A search over the two stacked tables should end at -32 under `Nearest`, which is what guards the fixed direction, and a call that names no stacking should still end at 43 for the single tall table.

@@ -2,7 +2,8 @@
  * Places and draws annotation tables for measured features and relationships in the HOOPS scene
  * graph. GetAnnotationPointer picks an anchor point on the geometry. GetAnnotationTranslation
  * pushes that point off the geometry along a size-scaled direction. GetAnnotationCenter starts
- * from the pushed point and moves the table sideways or upward until it no longer overlaps
+ * from the pushed point and moves the table sideways, or up or down as the requested
+ * AnnotationStacking says when both sides are blocked, until it no longer overlaps
  * existing annotation rectangles found under the root segment. InsertAnnotationTable uses the
  * resulting corner to insert the framed shell and divider lines, and ScaleAnnotations rescales the
  * annotation subsegment afterward. The placement is stored on the item's AnnotationMovement, so
@@ -21,6 +22,29 @@
 {
     public partial class VisualizeUtilities
     {
+        /// <summary>
+        /// Says which way an annotation table moves when existing tables block it on both sides.
+        /// It has no influence on tables that fit where they are or can be shifted sideways.
+        /// </summary>
+        public enum AnnotationStacking
+        {
+            /// <summary>
+            /// Move above the higher of the two blocking tables.
+            /// </summary>
+            Above,
+
+            /// <summary>
+            /// Move below the lower of the two blocking tables.
+            /// </summary>
+            Below,
+
+            /// <summary>
+            /// Take the shorter of the two moves the first time the table is blocked, and keep to
+            /// that direction afterward. Equal distances go above.
+            /// </summary>
+            Nearest
+        }
+
         /// <summary>
         /// Returns the point an annotation is anchored to: a feature-specific spot for
         /// APIFeatureBase items, or a point derived from the two feature points and normals for
@@ -381,10 +405,11 @@
         /// Chooses where a table of the given height and width goes and returns its bottom-left
         /// corner as an offset from the translated marker point. Both the corner and the marker
         /// point are stored on item.AnnotationMovement. The search shifts the candidate rectangle
-        /// sideways past existing annotation rectangles it overlaps, and lifts it above them when
-        /// both sides are blocked.
+        /// sideways past existing annotation rectangles it overlaps, and moves it above or below
+        /// them, as stacking says, when both sides are blocked. When updateLocation is false and a
+        /// corner is already stored, that corner is returned and stacking is not consulted.
         /// </summary>
-        private static Point3D GetAnnotationCenter(IAnnotationable item, float height, float width, bool updateLocation = true)
+        private static Point3D GetAnnotationCenter(IAnnotationable item, float height, float width, bool updateLocation = true, AnnotationStacking stacking = AnnotationStacking.Above)
         {
             try
             {
@@ -517,9 +542,11 @@
                 loopExit:
                     if (leftBound.points != null && rightBound.points != null)
                     {
-                        // With both sides blocked, the candidate moves up to 2 units above the
-                        // higher of the two tops.
-                        center.Y = Math.Max(leftBound.points[2].y, rightBound.points[2].y) + 2;
+                        // With both sides blocked, the candidate moves 2 units clear of both
+                        // rectangles in the stacking direction. Nearest is settled by the first
+                        // such move, because rectangles already passed are dropped from the search
+                        // and turning back could run into them.
+                        center.Y = GetStackedBottom(leftBound.points, rightBound.points, bottom, height, ref stacking);
 
                         bottom = (float)center.Y;
                         top = (float)center.Y + height;
@@ -582,14 +609,36 @@
         }
 
         /// <summary>
+        /// Returns the bottom edge that puts a table of the given height 2 units clear of both
+        /// blocking rectangles, either above or below them. Nearest is replaced by the direction
+        /// of the shorter move from bottom, so that later calls in the same search keep to it.
+        /// </summary>
+        private static float GetStackedBottom(HPS.Point[] leftRectangle, HPS.Point[] rightRectangle, float bottom, float height, ref AnnotationStacking stacking)
+        {
+            // Index 0 is a rectangle's bottom-left corner and index 2 its top-left corner.
+            float above = Math.Max(leftRectangle[2].y, rightRectangle[2].y) + 2;
+            // Going down, the table's top edge has to clear the rectangles, so its height counts
+            // too; e.g. a lower edge of 1 and height 10 give -11.
+            float below = Math.Min(leftRectangle[0].y, rightRectangle[0].y) - height - 2;
+
+            if (stacking == AnnotationStacking.Nearest)
+            {
+                stacking = (bottom - below < above - bottom) ? AnnotationStacking.Below : AnnotationStacking.Above;
+            }
+
+            return stacking == AnnotationStacking.Below ? below : above;
+        }
+
+        /// <summary>
         /// Draws a table frame for item into a "Rectangle" subsegment of annotationSegmentKey and
         /// returns the corner from GetAnnotationCenter that the shapes are built on. The corner is
         /// chosen before this table's shell is inserted, so the table never counts as its own
         /// obstacle. Later searches only recognize the shell if annotationSegmentKey is named
         /// "Annotation". A null corner makes the point construction throw, which is logged, and
-        /// null is returned.
+        /// null is returned. stacking chooses where the table goes when existing tables block it
+        /// on both sides.
         /// </summary>
-        public static Point3D InsertAnnotationTable(IAnnotationable item, SegmentKey annotationSegmentKey, int numberOfRows, bool needDistanceRow = false, bool updateLocation = true)
+        public static Point3D InsertAnnotationTable(IAnnotationable item, SegmentKey annotationSegmentKey, int numberOfRows, bool needDistanceRow = false, bool updateLocation = true, AnnotationStacking stacking = AnnotationStacking.Above)
         {
             try
             {
@@ -619,7 +668,7 @@
                 {
                     width = AnnotationFormat.controlsColumnWidth + AnnotationFormat.columnWidth * (columnsPerRow - 1) + AnnotationFormat.colorColumnWidth;
                 }
-                Point3D center = GetAnnotationCenter(item, height, width, updateLocation);
+                Point3D center = GetAnnotationCenter(item, height, width, updateLocation, stacking);
                 // Corners go in the order bottom-left, bottom-right, top-left, top-right, which
                 // GetAnnotationCenter relies on when it reads existing shells.
                 Point[] pts = new Point[]
